When the microphone becomes unavailable, the press-mode screen switches to its UNAVAILABLE text, but the sidetone icon stays on screen as though the notice still applied. A notice that arrives while the microphone is unavailable even plays its full animation beside that text. Please keep the sidetone icon hidden for as long as the microphone is unavailable, without losing the notice. If the notice is still set when the microphone becomes available again, it should be presented with its animation, including when it had already been shown before. Behaviour while the microphone is available must not change.

The screen tracks two independent facts: whether the microphone is ready, and whether a sidetone notice is set. SetEnable passes readiness to the background and to the content panel, which then switches between the icon with ON/OFF and the UNAVAILABLE text. The notice lives in m_bAssociationNotified, and SetAssociationNotified picks the outer state from that flag alone. SIdle likewise tests only that flag before drawing the dim icon. Nothing on the outer object remembers readiness, so the two can contradict each other on screen.

Take a notice already set, with SetEnable(false) arriving afterwards. Today the content panel shows UNAVAILABLE, the outer state is not entered again from SetEnable, and the icon stays where it was. With the new lines, the stored value goes from true to false, the notice is set, and SetAssociationNotified(true) runs. Because the microphone is now disabled, that call enters SIdle, whose condition fails on m_bEnabled, so no icon is drawn. m_bAssociationNotified itself stays true.

Now take SetEnable(false) followed by SetAssociationNotified(true). Today that enters STransition and animates the icon over an unavailable control. Under the new lines it records the notice and enters SIdle without the icon. A later SetEnable(true) sees the value change and the notice still set, and enters STransition, so the user finally gets the announcement. Had SetAssociationNotified(false) come in between, the flag would be false and SetEnable(true) would leave the outer state alone.

The tempting shortcut is to clear the notice on disable, but that throws away information the caller set and may not send again. Another is to have SIdle ask the content panel for its ready flag, but that flag is private to the panel, and the decision belongs to the object that owns the notice. A boolean on the outer class, initially true, is smaller and leaves every public signature as it is. Starting at true means a screen that never receives SetEnable behaves exactly as it does now.

On becoming available again I could go straight to the dim icon or replay the animation. Replaying is right for a notice that arrived during the outage, since it was never announced. For one announced earlier it repeats the animation, which I accept: the icon is reappearing after being absent, and telling the two cases apart would need a second flag for little gain. Routing both directions through SetAssociationNotified also keeps the choice of state in one place.

Repeated values matter. The secondary menu calls SetEnable both with its own bReady and with a converted value.Ready, so the same value probably arrives more than once. Without a comparison, every repeated true would restart the animation while the notice is set. I therefore compare with the stored value and return early when nothing changed, but only after the content panel has been told, so the background and panel still receive every call as they do today.

The menu also calls SetEnable and then Muted. If the microphone comes back unmuted with a notice pending, STransition is probably entered first and then left at once when unmuting clears the notice, which still ends in the right picture. Disabling in the middle of the animation leaves STransition for SIdle, the same route SetAssociationNotified(false) already takes today. I assume the timer bound there is dropped with its state; that should be checked, because a surviving timer could cut short an animation started soon after re-enabling.

A test should pin down that a notice set before disabling disappears and comes back animated, that one set while disabled draws nothing until enabling, that repeating SetEnable(true) does not restart the animation, and that a notice cleared while disabled does not return. It should also confirm that, with the microphone enabled throughout, setting and clearing the notice enters the same states as now. The comments describing when the icon is drawn have to mention availability too, since they currently name the notice flag as the only condition.

@@ -5,7 +5,9 @@
  * either a MICROPHONE title with a muted or unmuted icon and an ON or OFF value, or UNAVAILABLE.
  * SetAssociationNotified switches the outer object between SIdle and STransition. STransition
  * animates a sidetone icon and, when its 1000 timer fires, enters SIdle, which keeps the icon at
- * reduced opacity for as long as the flag stays set. Unmuting clears that flag.
+ * reduced opacity for as long as the flag stays set and the microphone is enabled. Disabling the
+ * microphone hides the icon but keeps the flag, and enabling it again replays the animation if the
+ * flag is still set. Unmuting clears that flag.
  */
 namespace QuantumControl.Features
 {
@@ -86,6 +88,17 @@
             // and the UNAVAILABLE text.
             if (m_pContent != null)
                 m_pContent.Ready(bEnable);
+
+            // Only a real change touches the sidetone notice, so repeated calls with the same
+            // value do not restart its animation.
+            if (m_bEnabled == bEnable)
+                return;
+
+            m_bEnabled = bEnable;
+
+            // A notice that is still set is hidden on disabling and presented again on enabling.
+            if (m_bAssociationNotified)
+                SetAssociationNotified(true);
         }
 
 
@@ -127,7 +140,7 @@
             // draws the dim sidetone icon only while this is true.
             m_bAssociationNotified = notified;
 
-            if (m_bAssociationNotified)
+            if (m_bAssociationNotified && m_bEnabled)
             {
                 // true plays the animated icon through STransition, whose timer later enters SIdle
                 // with the flag still set.
@@ -135,7 +148,9 @@
             }
             else
             {
-                // false goes straight to SIdle, which then leaves the sidetone icon out.
+                // false, or any notice while the microphone is disabled, goes straight to SIdle,
+                // which then leaves the sidetone icon out. A notice set while disabled stays
+                // stored until SetEnable(true) presents it.
                 Enter(SIdle.ID);
             }
         }
@@ -304,8 +319,8 @@
         {
             /// <summary>
             /// Stacks the layers in order: the background, then the content panel, then the
-            /// sidetone icon when m_bAssociationNotified is set. Each layer goes through its own
-            /// locator.
+            /// sidetone icon when m_bAssociationNotified is set and the microphone is enabled.
+            /// Each layer goes through its own locator.
             /// </summary>
             protected override bool OnEnter(in EmptyParam? pParam)
             {
@@ -331,7 +346,8 @@
                 pContentLoc.Resource = Class.m_pContent.GetGraphResource();
 
 
-                if (Class.m_bAssociationNotified)
+                // The icon is left out next to the UNAVAILABLE text, even if a notice is set.
+                if (Class.m_bAssociationNotified && Class.m_bEnabled)
                 {
                     // Static form of the sidetone icon, drawn at Opacity 60 with no animation and
                     // at the same (180, 89) position STransition uses.
@@ -454,9 +470,15 @@
         private SInnerCircleBackGround? m_pBackGround;
         private SContent? m_pContent;
         /// <summary>
-        /// SIdle reads this flag to decide whether to keep the dim sidetone icon. It is cleared by
-        /// SetAssociationNotified(false) or by unmuting.
+        /// SIdle reads this flag together with m_bEnabled to decide whether to keep the dim
+        /// sidetone icon. It is cleared by SetAssociationNotified(false) or by unmuting, but not
+        /// by disabling the microphone.
         /// </summary>
         private bool m_bAssociationNotified = false;
+        /// <summary>
+        /// Last value applied by SetEnable. The sidetone icon is hidden while this is false.
+        /// Starts enabled, like SContent's ready flag.
+        /// </summary>
+        private bool m_bEnabled = true;
     }
 }
